Each raffle record carries a start and an end time, but only as raw text, so any code that wants to know which raffle groups are running must parse and compare those strings itself. We want to ask the loaded table directly which groups are open at a given moment, counting from the start time up to but not including the end time, with one answer per group in table order. A row whose times are unreadable or whose end is not after its start should never count as open, and the Excel import should print a console message for it while still loading it.

Values holds group_id plus two strings, start_time_dt and end_time_dt, and nothing here treats those strings as times. ExcelLoad copies columns B and C straight into them with Convert.ToString, and the comment there says outright that any content is accepted. The table therefore describes periods without being able to say whether a moment falls inside one. Any code that needs that has to choose a parse format, a culture and a boundary rule for itself, and two places could easily choose differently.

I want the interpretation to live on the record, next to the strings it interprets. TryGetPeriod turns both texts into DateTime values and returns false when either fails to parse or when the end is not later than the start. IsOpenAt builds on it, and FindOpen on Data runs it over the loaded records. Changing the two fields to DateTime would look tidier, but they are written to and read from packets as strings, so that would alter the stored form and break code that reads the text. Leaving the fields alone and computing on demand avoids both.

Parsing uses the invariant culture, because the same table should mean the same thing on every machine. An ISO-style text such as "2024-03-01 00:00:00" is unambiguous; "03/04/2024" is read month first, as the fourth of March, regardless of regional settings. A text with only a clock time still parses and takes the current date, which I accept, since the fields are evidently meant to hold full dates. No time zone is applied to plain texts, so the caller must pass a time on the same clock the sheet was written for.

The start is inclusive and the end exclusive, so two periods that meet at midnight never overlap. Take a record from "2024-03-01 00:00:00" to "2024-03-08 00:00:00". At present those are just two strings and there is nothing to ask. With IsOpenAt, midnight on 1 March gives true, the last second of 7 March gives true, and midnight on 8 March gives false. A sheet author who writes 23:59:59 as an end loses that final second, a smaller cost than having two raffles open at the same instant.

Repeated group ids need care. Add assigns map[item.group_id], so a later row with the same id replaces the earlier one in map, while list can hold both. If FindOpen returned everything open in list, a group could show up twice, or an outdated row could be reported although a lookup by id finds another. Walking map alone would give one row per id but no promised order. So I walk list for its order and keep a record only when map holds that very object. If group 5 appears first with an open period and again with a finished one, the last row decides and group 5 is not returned.

The import is the right moment to point out a period nobody can use, because the sheet's author is probably the one running it. If the first data row, at index 3, has "2024-03-01" as its start and "soon" as its end, the present lines load it in silence. The new lines load it just the same but also print its group id, row 4 and both texts. I report rather than throw, because exceptions raised in this block are rethrown as a convert failure, and sheets that import today must keep importing. An empty time is reported as well, since treating blank as open-ended would be a guess about intent.

Nothing that already exists changes its result: the text fields receive the same values, and the added members are methods, not data. What a caller can notice is the extra console line for unusable rows. The comment claiming the times are not parsed stops being accurate, so I reword it, and the file's opening description gains a sentence on the lookup. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin both boundaries: exactly at the start is open, exactly at the end is not. They should also cover an unparseable text, an end equal to the start, and a repeated group id in both orders, with the last row deciding each time. One import test should confirm that a row with a bad time still lands in list with its original text intact.

@@ -5,9 +5,11 @@
  * and map, then ExcelLoad or ReadFile fills them. WriteFile serialises list to a temporary file
  * and copies it over the target only when the bytes differ. ReadFile turns each packet back into a
  * record through ProtocolBroker and keeps only those whose repository_id is this table's.
+ * Data.FindOpen reads the time texts as dates and lists the records open at a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ReaL;
 
@@ -184,6 +186,25 @@
 				ret &= end_time_dt == arg.end_time_dt ;
 				return ret;
 			}
+			/// <summary>
+			/// Reads both time texts as dates, independent of the machine's regional settings.
+			/// Returns false when either is not a date or the end is not after the start.
+			/// </summary>
+			public bool TryGetPeriod(out DateTime start, out DateTime end) {
+				end = DateTime.MinValue;
+				if( !DateTime.TryParse( start_time_dt, CultureInfo.InvariantCulture, DateTimeStyles.None, out start ) ) return false;
+				if( !DateTime.TryParse( end_time_dt, CultureInfo.InvariantCulture, DateTimeStyles.None, out end ) ) return false;
+				return start < end;
+			}
+			/// <summary>
+			/// The start belongs to the period and the end does not. A record without a usable
+			/// period is never open.
+			/// </summary>
+			public bool IsOpenAt(DateTime time) {
+				DateTime start;
+				DateTime end;
+				return TryGetPeriod( out start, out end ) && start <= time && time < end;
+			}
 			public override void WritePacket(ReaL.Packet packet) {
 				ReaL.Protocol.Write( packet, (ReaL.Protocol)this );
 				Write( packet, this );
@@ -212,6 +233,20 @@
 			// map is keyed by group_id, so a repeated group_id keeps the last row in map and every
 			// row in list.
 			map[item.group_id] = item;
+		}
+
+		/// <summary>
+		/// Lists the records open at the given time, in table order and at most one per group_id.
+		/// </summary>
+		public static List<Data.Values> FindOpen( DateTime time ) {
+			List<Data.Values> open = new List<Data.Values>();
+			foreach( Data.Values value in list ) {
+				// For a repeated group_id only the row held by map counts.
+				if( object.ReferenceEquals( map[value.group_id], value ) && value.IsOpenAt( time ) ) {
+					open.Add( value );
+				}
+			}
+			return open;
 		}
 
 		public static void ExcelLoad( string path ) {
@@ -236,10 +271,15 @@
 					}
 
 					u.group_id =  System.Convert.ToInt32 ( t[row, 0]);col++;
-					// The times are copied as text without parsing, so any content of columns B
-					// and C is accepted.
+					// The times are kept as text and any content of columns B and C is accepted,
+					// but a row without a usable period is reported, since it is never open.
 					u.start_time_dt =  System.Convert.ToString ( t[row, 1]);col++;
 					u.end_time_dt =  System.Convert.ToString ( t[row, 2]);col++;
+					DateTime start;
+					DateTime end;
+					if( !u.TryGetPeriod( out start, out end ) ) {
+						Console.WriteLine( "Data.group_id:" + u.group_id.ToString() + " row:" + (row+1) + " has no usable period: '" + u.start_time_dt + "' - '" + u.end_time_dt + "'" );
+					}
 					foreach( Data.Values existing in list ) {
 						if( existing.group_id == u.group_id ) {
 							Console.WriteLine( "Data.group_id:" + existing.group_id.ToString() + ") Duplicated!!");
